The payment file helper in the tests always types "test" at the user name prompt, so nothing shows that the name typed there is the one stored in the KULLANICI column. The Denizbank test also throws away the dialog messages of its run, never looks at what it logged and never checks that no error report opens. Tests should be able to choose the user name, the Denizbank run should be checked as fully as the Ziraat one, and a second run in the same month should be seen to replace the first run's log row and record the new user.

Today `DosyaOlustur` takes only the form and a folder. It writes the folder into folderpath.txt, fixes `odemetarihi` and clicks `odemebutton1`. Every dialog it meets is answered through `Cevapla`, and when the dialog is the `XtraInputBox` it types the literal "test" into its first text box. The Ziraat test then reads KULLANICI from one log row and expects "test". Because the value is the same on every run, that assertion cannot tell the typed name apart from a name coming from somewhere else, such as a default or a value cached from an earlier run.

The smallest way to close that gap is to let the caller choose the name. I give `DosyaOlustur` a third parameter, `kullanici`, with the default "test", and the input box receives that value. Existing calls keep their behaviour exactly. The Ziraat test passes no name, still types "test" and still asserts "test". The comments above the method and inside the dialog handler both say "test" outright, so I reword them to say the given user name is used, with "test" only as the fallback.

I could have added a separate helper that takes a name, or moved the prompt answer into each test. The default parameter keeps one path for every run and leaves the Ziraat call as it is.

The Denizbank test calls `DosyaOlustur(form, klasor);` and ignores the returned messages, so an extra warning or a missing completion message would go unnoticed there. I wrap it in the same `Assert.Equal(new[] { "Dosya Oluşturma Tamamlandı" }, ...)` that the Ziraat test uses and pass "deniz" as the user. Both Denizbank detail lines are written with payee IBANs, so the run probably produces only that one message. This still has to be checked against the program, but it matches how the Ziraat run behaves once its error report is put aside.

After the file checks, the Denizbank test looks at the log. The file has two detail lines, and the Ziraat case writes one log row per paid member, so I expect two rows with KULLANICI "deniz". Each should carry "MART AYI SÜT BEDELİ ÖDEMESİ" in ACK, because the payment date is fixed to 31 March 2026. I filter on the user rather than on the group text. The group label for cooperative 102 appears only in seeded data, and relying on it would tie the test to a label I am only inferring. The database may keep rows between runs, and a "deniz" row from another year would survive the same-month replacement. To avoid that, the test first deletes rows whose KULLANICI is "deniz", before `Yukle`. That delete touches only rows this test owns, so the other tests' data is left alone. The test also asserts that no `kaydethataform` is open, because every member had an IBAN and the error report should stay shut.

That check also covers an edge case. The Ziraat test closes its report, but the new test below opens the same report twice. If any report were left open, the Denizbank assertion would catch it instead of letting it leak into later tests.

The remaining gap is replacement between two runs of the same group and month. The Ziraat test shows that an earlier row is removed, but it seeds that row by hand with no KULLANICI. A new test, `Ayni_ay_ikinci_calisma_kullaniciyi_degistirir`, runs cooperative 101 twice, first as "ilk" and then as "ikinci". It reloads the grid before each run, in case the form clears it after a run, and asserts the completion message each time. Veli has no IBAN, so each run opens the error report, and the test closes it with `Single()` so the next run and the other tests start clean. The test then selects rows whose KULLANICI is "ilk" or "ikinci" and expects exactly one, with user "ikinci" and ADI "Ali". It begins by deleting earlier rows for those two users, for the same reason as the Denizbank test.

Example with the Ziraat data. Under the present lines there is no way to run as anyone but "test", so after two runs the log holds one row with KULLANICI "test", and nobody can tell which run wrote it. Under the new lines the first run writes Ali's row as "ilk", the second replaces it, and the query returns one row with "ikinci" and "Ali". If replacement were broken, the query would return two rows, "ilk" and "ikinci", and the count assertion would fail. For Denizbank with the new user "deniz", the query returns two rows, both with the March ACK. A run that logged only one member, or that ignored the typed name, would fail.

None of the new rows disturb the existing checks. The Ziraat test starts by deleting everything in months 3 and 4, so rows left by the other tests do not reach its ordered ACK comparison. Its cleanup of rows with no KULLANICI leaves real runs alone, which keeps the listing dialog count consistent. The listing test compares against a direct count of the whole table, so extra rows from the new test change both sides equally. Within one class xUnit runs the tests one after another, so the folder that `DosyaOlustur` deletes and recreates is never shared between two runs at once.

@@ -23,8 +23,9 @@
 {
     public class OdemeTests
     {
-        // "Dosya Oluştur" for the loaded grid, answered with user "test" and a new folder.
-        static List<string> DosyaOlustur(anaform form, string klasor)
+        // "Dosya Oluştur" for the loaded grid, answered with the given user name ("test" unless
+        // another is passed) and a new folder.
+        static List<string> DosyaOlustur(anaform form, string klasor, string kullanici = "test")
         {
             // The folder is deleted and made again so every file checked afterwards can only come
             // from this run.
@@ -39,10 +40,10 @@
             Alan<DateEdit>(form, "odemetarihi").DateTime = new DateTime(2026, 3, 31, 14, 30, 0);
             return Cevapla(() => Alan<SimpleButton>(form, "odemebutton1").PerformClick(), f =>
             {
-                // The input box receives "test" as the user name, which later appears in the
+                // The input box receives the given user name, which later appears in the
                 // KULLANICI column; every other dialog, confirmations included, is answered with
                 // OK.
-                if (f.Name == "XtraInputBox") Kontroller(f).OfType<TextBox>().First().Text = "test";
+                if (f.Name == "XtraInputBox") Kontroller(f).OfType<TextBox>().First().Text = kullanici;
                 Tikla(f, "OK");
             });
         }
@@ -102,9 +103,11 @@
         {
             using (anaform form = Ac())
             {
+                // Rows left by an earlier run under this test's user would blur the count below.
+                new SqlCommand("DELETE FROM MUSTAHSIL..LOG WHERE KULLANICI = 'deniz'", SqlClass.con).ExecuteNonQuery();
                 Yukle(form, "102");
                 string klasor = Path.Combine(Klasor, "odeme");
-                DosyaOlustur(form, klasor);
+                Assert.Equal(new[] { "Dosya Oluşturma Tamamlandı" }, DosyaOlustur(form, klasor, "deniz"));
 
                 string[] satirlar = Satirlari(Path.Combine(klasor, "Denizbank", "DNZ" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
                 // The header and trailer are compared whole, and T00002 is the count of the two
@@ -117,6 +120,13 @@
                 Assert.Equal(ilk.Length + 130 + 96, satirlar[1].IndexOf("000000000002500,75TRY  310320260000"));
                 Assert.EndsWith("000000000001200,00TRY  310320260000", satirlar[2]);
 
+                // Both paid members are logged under the user typed at the prompt, and with every
+                // IBAN present no error report opens.
+                var log = Sorgu("SELECT * FROM MUSTAHSIL..LOG WHERE KULLANICI = 'deniz'");
+                Assert.Equal(2, log.Rows.Count);
+                Assert.All(log.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("MART AYI SÜT BEDELİ ÖDEMESİ", r["ACK"]));
+                Assert.Empty(Application.OpenForms.OfType<kaydethataform>());
+
                 int listelenen = -1;
                 Cevapla(() => Alan<BarLargeButtonItem>(form, "barLargeButtonItem7").PerformClick(), f =>
                 {
@@ -128,5 +138,30 @@
                 Assert.Equal(Sorgu("SELECT * FROM MUSTAHSIL..LOG").Rows.Count, listelenen);
             }
         }
+
+        [Fact]
+        public void Ayni_ay_ikinci_calisma_kullaniciyi_degistirir()
+        {
+            using (anaform form = Ac())
+            {
+                new SqlCommand("DELETE FROM MUSTAHSIL..LOG WHERE KULLANICI IN ('ilk', 'ikinci')", SqlClass.con).ExecuteNonQuery();
+                string klasor = Path.Combine(Klasor, "odeme");
+                foreach (string kullanici in new[] { "ilk", "ikinci" })
+                {
+                    Yukle(form, "101");
+                    Assert.Equal(new[] { "Dosya Oluşturma Tamamlandı" }, DosyaOlustur(form, klasor, kullanici));
+                    // Veli's missing IBAN opens the error report on every run; it is closed so the
+                    // next run and later tests start without it.
+                    Application.OpenForms.OfType<kaydethataform>().Single().Close();
+                }
+
+                // The second run replaces the first, so only one row is left for Ali and it names
+                // the second user.
+                var log = Sorgu("SELECT * FROM MUSTAHSIL..LOG WHERE KULLANICI IN ('ilk', 'ikinci')");
+                Assert.Equal(1, log.Rows.Count);
+                Assert.Equal("ikinci", log.Rows[0]["KULLANICI"]);
+                Assert.Equal("Ali", log.Rows[0]["ADI"]);
+            }
+        }
     }
 }
